The bind field only accepts an invite code typed exactly as generated. Pasting the message that the share button itself composes, typing capitals or full-width characters, or leaving a stray space gets the code refused. A code that is too long can throw, or decode to some unrelated id that is then sent. Players should be able to paste the whole message or type the code naturally. Impossible codes should always be refused with an alert, with a specific hint when 0 or o was typed, and a player's own code should be turned down before anything is sent. The shared wording stays as it is.

The share handler builds a sentence: a greeting with the nickname, then the words that introduce the code, then InviteNumber, then a closing call to bind and collect diamonds. The bind handler takes the raw field value and hands it straight to ConvertTo10. So the screen produces one form of the code and accepts another. A friend who copies the sentence has to pick the few characters out of the middle by hand, usually on a phone.

The cause is in ConvertTo10, which looks every character up in X34 and returns -1 at the first one it does not find. X34 holds lower-case letters and the digits 1 to 9 only. A capital, a space or any Chinese text is therefore fatal. With the full share message the walk starts at the end, meets 吧 and gives up at once. With "3Y" it meets the capital Y and gives up too, although the player clearly means "3y".

The same method has a second problem with size. It computes each weight with Math.Pow and passes it through Convert.ToInt32, then multiplies and adds in plain int. An eight-character code such as "31111111" needs 34 to the seventh power, which is 52523350144, so Convert.ToInt32 throws an OverflowException inside the click handler and the player gets no alert at all.

Seven characters are worse in a quieter way. For "4111111" the leading digit has value 3 and weight 1544804416, so the true value is 4634413248. Unless the project is built with overflow checks, which I assume it is not, the int product wraps to 339445952. That is positive, so it passes the check that rejects 0 and below, and the handler goes on with an id that has nothing to do with what was typed. Under the new lines both codes give -1 and land in the existing rejection.

I want the decoder to stay strict and the tolerance to sit in front of it. ConvertTo10 keeps meaning "exact X34 text to id, or -1", and a separate step turns player input into that exact text. Loosening the decoder to skip unknown characters looks shorter but is dangerous: it would read digits out of a nickname, or drop a mistyped character and quietly bind a different person.

To find the code inside a message, ExtractInviteCode looks for the fixed words on either side of it. Those words become two constants, ShareCodePrefix and ShareCodeSuffix, and the share handler builds its sentence from the same constants. If someone rewords the sentence later, the reading side follows. The text that goes out is character for character the same as today, because the constants are just pieces cut from the present literal.

Nicknames are free text, so one could contain the introducing words. The real introduction always comes after the nickname, so I take the last occurrence of the prefix and only then look for the suffix in what remains. I considered reading valid characters after the prefix until the first invalid one, but that would shorten "3y0k" to "3y" and bind someone else. Cutting at the known closing words leaves the odd character in place, so the code is refused instead.

After the cut, NormalizeInviteCode trims the ends, maps full-width forms to their ordinary equivalents and lowers the case. Full-width letters and digits are what a Chinese input method produces in that mode, so they are a realistic mistake here. The mapping has to come after the search, because the colon in the prefix is itself full-width and would no longer match. I use ToLowerInvariant so the device language cannot change the result. A space in the middle of a code is still refused, since joining two pieces would be a guess.

Take the share message carrying "3y". Today it decodes to -1. With the new lines the text after the prefix is "3y" plus the closing words, the closing words are cut, and ConvertTo10 computes 2 times 34 plus 32, which is 100. " 3Y " also ends at 100, and a bare "3y" gives 100 exactly as it does now.

Going left to right in ConvertTo10 with a long total removes the need for Math.Pow. Each step multiplies by 34, adds the digit and stops as soon as the total exceeds int.MaxValue, so the long can never overflow either. The largest accepted code is "2e9zstr", which is 2147483647, and "2e9zsts" is refused. Extra leading 1s still count as zeros, so "13y" remains 100, and a longer run of them no longer throws.

X34 leaves out exactly one digit and one letter, 0 and o. These are also the characters most easily confused when a code is read aloud or copied from a picture. A general refusal does not help much there, so I give that case its own alert saying that codes contain neither. I do not substitute anything, because there is no single character that a typed 0 or o must stand for. Everything else outside the table still reaches the existing rejection.

Accepting pasted messages makes it easier to paste one's own. The file already holds the player's code in InviteNumber, so encoding the decoded id again with CovvertTo34 and comparing the two catches it, even when the input had leading 1s. I compare codes rather than ids to stay with a value this class already owns as a string. The server probably refuses this as well, but an immediate, clear alert saves a round trip. It does mean the wording for that case now comes from here.

One more visible difference is a field holding only spaces: it now gets the empty-field alert, where it used to be treated as a wrong code. The same goes for a message whose code is missing. What is sent for a valid code does not change, since the id and its B suffix are formed as before. The input widget may have a character limit or a validation rule configured in the scene; that has to be checked, because a short limit would cut a pasted message before this code sees it.

Tests should pin the round trip from CovvertTo34 to ConvertTo10 for 1, 33, 34, 100 and int.MaxValue, and -1 for "2e9zsts", "4111111" and "31111111". For extraction they should cover the bare code, the full message, a nickname containing the introducing words, full-width "３Ｙ", outer spaces, an inner space and an empty field. The last thing worth fixing in a test is the composed share sentence itself, so that the two constants cannot drift away from the wording players already receive.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's own invite code and lets them share it or bind someone else's. The code is
- * the numeric user id written in base 34 using the X34 table. Binding reverses that conversion and
- * sends the id with a B suffix to the invite web service. Start also fetches the reward amounts
+ * the numeric user id written in base 34 using the X34 table. Binding accepts a bare code or the
+ * whole share message, in either letter case, reverses that conversion and sends the id with a B
+ * suffix to the invite web service. Codes that cannot be valid, and the player's own, are turned
+ * down with an alert before anything is sent. Start also fetches the reward amounts
  * from a text file on the web server. Until that succeeds, the defaults 3, 3, 3 and 6 stay in use,
  * including in the bind-success alert.
  */
@@ -19,6 +21,18 @@
 
     //34进制字符表
     const string X34="123456789abcdefghijklmnpqrstuvwxyz";
+
+    // The fixed words around the code in the share message. ShareOnClickEvent writes them and
+    // ExtractInviteCode looks for them, so both sides must keep using these constants.
+    /// <summary>
+    /// 分享内容中邀请码前面的文字
+    /// </summary>
+    const string ShareCodePrefix = "邀请码：";
+    /// <summary>
+    /// 分享内容中邀请码后面的文字
+    /// </summary>
+    const string ShareCodeSuffix = "赶紧绑定好友，领取钻石吧";
+
     /// <summary>
     ///  推荐码
     /// </summary>
@@ -154,7 +168,7 @@
 
         string appUrl = "http://www.game.example/share/index.html";            //应用下载地址
         string appTitle = "来这玩花牌";                  //分享标题
-        string appContent = "你的好友[" + nickname + "]分享了一个邀请码："+InviteNumber+"赶紧绑定好友，领取钻石吧";   //分享内容
+        string appContent = "你的好友[" + nickname + "]分享了一个" + ShareCodePrefix + InviteNumber + ShareCodeSuffix;   //分享内容
 
         // The invite code is passed both inside appContent and as a separate argument.
         Wechat.ShareInviteMa(appUrl, appTitle, appContent, "23", DataManager.Instance.UserData.dtp_user_accounts, InviteNumber);
@@ -169,10 +183,12 @@
     /// <param name="btn"></param>
     void BindOnClickEvent(GameObject btn)
     { 
-        // An empty field stops here; anything else is decoded. A result of 0 or below is rejected
-        // at the next check, such as from "1" (digit value 0) or from any character outside X34
-        // (which returns -1).
-        if(string.IsNullOrEmpty(InputInviteNumber.value))
+        // The field may hold a bare code or a whole pasted share message; ExtractInviteCode reduces
+        // both to the code itself. If nothing is left, the field counts as empty. A decoded result
+        // of 0 or below is rejected further down, such as from "1" (digit value 0), from any
+        // character outside X34 or from a code too large for an int (both return -1).
+        string code = ExtractInviteCode(InputInviteNumber.value);
+        if(string.IsNullOrEmpty(code))
         {
             UIManage.Instance.ShowAlert(string.Empty, "邀请码不能为空", true, "确定");
             return;
@@ -181,13 +197,29 @@
         }
         
         
-        int myId  = ConvertTo10(InputInviteNumber.value);
+        // 0 and o are the only digit and letter missing from X34 and are easily misread, so they
+        // get their own hint. The code is already lower case here, which covers a typed O as well.
+        if (code.IndexOf('0') >= 0 || code.IndexOf('o') >= 0)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "邀请码中没有数字0和字母o，请检查后重新输入", true, "确定");
+            return;
+        }
+
+        int myId  = ConvertTo10(code);
 
         string UserId = myId.ToString() + "B";
 
         if (myId <= 0)
         {
             UIManage.Instance.ShowAlert(string.Empty, "请输入正确的邀请码", true, "确定");
+            return;
+        }
+
+        // Encoding the id again drops any leading 1s (zeros), so the comparison with the player's
+        // own code does not depend on how it was typed.
+        if (CovvertTo34(myId) == InviteNumber)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "不能绑定自己的邀请码", true, "确定");
             return;
         }
 
@@ -273,21 +305,74 @@
    /// <returns></returns>
     int ConvertTo10(string str)
     {
-        int sum = 0;
-        //计算长度
-        int TempLen = str.Length;
-        // Walks from the last character, weighting each by 34 to the power of its distance from
-        // the end. For "3y": 'y' at index 32 times 1, plus '3' at index 2 times 34, totals 100.
-        // Math.Pow returns a double, which is converted back with Convert.ToInt32.
-        for (int i = TempLen; i > 0; i--)
-        {
-            int idx = X34.IndexOf(str[i - 1]);
+        // Walks from the first character, multiplying the total by 34 before adding each digit.
+        // For "3y": '3' at index 2 gives 2, then 2 * 34 plus 'y' at index 32 totals 100. The total
+        // is a long and is checked at every step, so a code beyond the int range returns -1.
+        long sum = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            int idx = X34.IndexOf(str[i]);
             if (idx < 0)
             {
                 return -1;
             }
-            sum += idx * Convert.ToInt32(Math.Pow(34, TempLen - i));
-        }
-        return sum;
+
+            sum = sum * 34 + idx;
+            if (sum > int.MaxValue)
+            {
+                return -1;
+            }
+        }
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// 从输入内容中取出邀请码，可以是邀请码本身，也可以是整段分享内容
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    string ExtractInviteCode(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+
+        string code = input;
+
+        // The nickname comes before the code and may contain the same words, so the last
+        // occurrence of the prefix is the real one.
+        int prefixIdx = code.LastIndexOf(ShareCodePrefix, StringComparison.Ordinal);
+        if (prefixIdx >= 0)
+        {
+            code = code.Substring(prefixIdx + ShareCodePrefix.Length);
+        }
+
+        int suffixIdx = code.IndexOf(ShareCodeSuffix, StringComparison.Ordinal);
+        if (suffixIdx >= 0)
+        {
+            code = code.Substring(0, suffixIdx);
+        }
+
+        return NormalizeInviteCode(code);
+    }
+
+    /// <summary>
+    /// 去掉首尾空格，全角字符转半角，大写转小写
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    string NormalizeInviteCode(string code)
+    {
+        char[] chars = code.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // Full-width forms sit at a fixed distance of 0xFEE0 from their ASCII characters.
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+        return new string(chars).ToLowerInvariant();
     }
 }
